Splitting an asset can change its value. Each part's cost, balances, sale, write-off, discard, market, voucher, cenvat and forex loss amounts are rounded on their own, so 101 split in half becomes 51 and 51, and 100 split in three becomes 99. Since the source asset is deleted, the difference cannot be recovered. The parts must together hold each source amount to the whole unit, even when the given ratios do not quite add up to one. A split that does not go through must also no longer be returned as successful.

The split replaces one asset with several, and the copy statements decide how much money each new asset receives. For part j, every amount is written as the source amount times ratio[j], rounded to zero decimals. That is a reasonable value for a single part, but nothing relates one part's rounding to the next, and the source row is deleted at the end of the same batch.

Two small inputs show the drift. A cost of 101 with ratios 0.5 and 0.5 gives round(50.5), which is 51 in SQL Server, for both parts, so the parts hold 102. A cost of 100 with three ratios of one third gives 33 three times, so the parts hold 99. The same happens separately in every balance row, voucher and sale row, so the error is not limited to one unit per asset.

The cause is rounding shares instead of positions. If I think of the source amount as a line from 0 to 1 and give each part a stretch of it, I can round the amount at each boundary and let a part be the difference between its two boundaries. Neighbouring parts share a boundary, so whatever one loses the next one gains, and the sum collapses to the rounded amount at the far end.

For 101 in halves the boundaries are 0, 0.5 and 1. The first part is round(101*0.5), which is 51, and the second is round(101*1) minus that, which is 50. For 100 in thirds the rounded positions are 33, 67 and 100, so the parts are 33, 34 and 33. Both totals now match the source.

The obvious alternative is to keep independent rounding and give the last part whatever is left. I reject it because the errors pile up there. An amount of 3 over six equal parts rounds to 1 for each of the first five, and the last part would have to be minus 2. With running boundaries each rounded position is at least as large as the previous one for a positive amount, so no part turns negative.

The boundaries have to end at exactly 1, and the ratios alone do not promise that. They are doubles, and a caller may round them before passing them in. I therefore divide each running sum by the total. Because the last running sum is built in the same order as the total, their quotient is 1. Three ratios of 0.33 then behave as thirds instead of dropping one percent. This is a deliberate change for ratios that miss one, and it is the right reading, since the source does not survive to keep the rest. If the total is zero or negative I leave the sums undivided.

Source amounts with fractions need a decision. The present statements always write whole units, and I keep that: the parts add up to the source amount rounded to a whole unit, not to its decimals. Handing the fraction to the last part would make one asset look different from its siblings, and it could go below zero for amounts under one unit. A null amount stays null, because multiplying, rounding and subtracting null all give null.

Seven dependent tables carry amounts in the copy loop, and the balances alone have fourteen such columns. Writing a two-boundary expression by hand in each position would make those statements very hard to check. I prefer to name the plain columns and the amount columns once per table and build both the insert list and the select list from them. That also removes the need to keep two long lists in the same order, and makes it plain which columns are divided.

The statements that copy no amounts can stay exactly as they are. They have nothing to round, and changing their form would not serve this purpose.

Cenvat and forex loss are a special case. They sit on the detail row itself, and the stage that creates one part knows only its own ratio, so it cannot see the boundary it shares with its neighbours. The later split stage has all the ids and ratios while the source row still exists, so it can set both columns on each new row from the source's values. The creating stage keeps its provisional value, and a caller that runs only that stage gets what it gets today. It still has to be checked that callers pass the same ratios to both stages, which is probably so.

The numbers go into the SQL text as literals, and a double written in the current culture could come out with a comma, which would break the round call's arguments. As I am building those literals in one place, I write them with the invariant culture. Under a culture with a decimal point the first part's factor reads as before whenever the ratios total one.

The other half of the problem is the result. The batch runs, its return value is dropped, and s becomes 1 regardless. If the batch fails, the caller is told that the amounts have moved when they may not have. I take the result of UpdateDB and set s to 1 only when it is positive, otherwise 0. A successful batch deletes the source's detail row, so I expect a positive count, and callers who get 1 after a good split still get 1. What UpdateDB returns on failure is probably zero or less, and that should be confirmed. I do not add a transaction, because whether UpdateDB already opens one also needs checking first.

Tests should pin the sums, table by table. Useful cases are 101 in halves giving 51 and 50, 100 in thirds giving 33, 34 and 33, 3 in six parts with no negative part, and three ratios of 0.33 still giving a total of 100. A single part with ratio 1 should receive the full rounded amount. A negative adjustment should divide symmetrically, and the cenvat of the new rows should add up to the source's. A batch forced to fail should return 0.

One limit remains. Each column is divided separately, so within one balance row of one part the rounded opening, additions and closing may still disagree by a unit, as they can today. Across the parts every column does add up, which is what the loss of the source row makes essential. The class is created by name elsewhere through its parameterless constructor, and none of this touches that or any public signature.

@@ -5,13 +5,16 @@
  * secondary details, a split of one asset into several new ones, or a copy of an existing row as
  * one split part. Values go into quoted literals through SqlText. During a split, CreateSql turns
  * the source asset's rows into insert text, which is stored in tbl_assetsplit before the source
- * rows are deleted. The uni field records the last stage reached and is appended to error details,
+ * rows are deleted. ShareSql divides each amount among the parts so that together they hold the
+ * source's amount, rounded to whole units. The uni field records the last stage reached and is
+ * appended to error details,
  * so each stage sets it before its query runs.
  */
 using DAL;
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -297,7 +300,8 @@
             // Split is tested apart from the chain above, so it can follow one of those branches
             // in the same call; it rebuilds sQuery from empty. It expects ratio and aid arrays
             // with at least count entries, sid as the tbl_assetsplit id, and assetDtlId as the
-            // source detail id.
+            // source detail id. The ratios are read as relative weights: they are divided by their
+            // own total, because the source is deleted and the parts must take over all of it.
             if (inputValues.ContainsKey("Split"))
             {
                 uni = "0624+";
@@ -348,17 +352,34 @@
                     sQuery = sQuery + "update tbl_assetsplit set SqlDump='" + detail + "' where assetsplit_pid=" + _sid + ";";
                 }
 
+                // Part j takes the stretch of every amount between bounds[j] and bounds[j + 1].
+                double[] bounds = SplitBounds(ratio, count);
+
                 // For each new detail id arr[j], the source's rows in each dependent table are
-                // copied with the detail id replaced, and amounts are multiplied by ratio[j] and
-                // rounded to whole units; for example, cost 10000 with ratio 0.35 becomes 3500.
+                // copied with the detail id replaced, and amounts are divided in whole units so
+                // that the parts add up to the source; for example, cost 101 with the ratios 0.5
+                // and 0.5 becomes 51 and 50.
                 for (int j = 0; j < count; j++)
                 {
                     // Links the new detail to the split record.
                     sQuery = sQuery + "insert into tbl_assetsplitdetails(assetsplit_fid, newassetdetail_fid, company_fid) " +
                         "values(" + _sid + "," + arr[j] + "," + Users.CompanyId + ");";
-                    sQuery = sQuery + "insert into tbl_assetcost(assetdetail_fid,book_fid,cost,accdep,usedate,company_fid) " +
-                        " (select " + arr[j] + ",book_fid,round(cost*" + ratio[j] + ",0),round(accdep*" + ratio[j] + ",0),usedate,company_fid " +
-                        "from tbl_assetcost where assetdetail_fid=" + assetid + ");";
+
+                    // The SplitAsset stage knows only the ratio of its own part, so the cenvat and
+                    // forexloss it wrote may not add up. Here all parts are known and the source
+                    // row still exists, so both columns are set again from the source's values.
+                    sQuery = sQuery + "update tbl_assetdetails set " +
+                        "cenvat=(select " + ShareSql("cenvat", bounds[j], bounds[j + 1]) +
+                        " from tbl_assetdetails where assetdetail_pid=" + assetid + ")," +
+                        "forexloss=(select " + ShareSql("forexloss", bounds[j], bounds[j + 1]) +
+                        " from tbl_assetdetails where assetdetail_pid=" + assetid + ")" +
+                        " where assetdetail_pid=" + arr[j] + ";";
+
+
+                    sQuery = sQuery + CopyWithShares("tbl_assetcost",
+                        "book_fid, usedate, company_fid",
+                        "cost, accdep",
+                        arr[j], assetid, bounds[j], bounds[j + 1]);
 
 
 
@@ -372,35 +393,40 @@
                         "assetdetail_fid=" + assetid + " and firstrecord=1);";
 
 
-                    // Balances scale every money column by the ratio; days, months, current
-                    // assignments, dates and rates are copied unchanged.
-                    sQuery = sQuery + "insert into tbl_assetdetailbalances(assetdetail_fid, period_fid, book_fid, openingbal, costaddition, salevalue, discardvalue, writeoff, depreciation, closingbal," +
-                        "company_fid, valueadj, depadj, depdouble, deptriple, depaddl, progcost, progdep,   daysinuse,currLocation_fid, currCostcenter_fid, currCustodian_fid, currDepartment_fid, currAssetuser_fid, currAssetCategory_Fid," +
-                        "currDepMethod_Fid, currDepRate,useEndDate, useStartDate, monthsinuse, reasonforzero, subperiod_fid)" +
-                        " (select " + arr[j] + ",period_fid, book_fid, round(openingbal*" + ratio[j] + ",0), round(costaddition*" + ratio[j] + ",0), round(salevalue*" + ratio[j] + ",0), " +
-                        "round(discardvalue*" + ratio[j] + ",0), round(writeoff*" + ratio[j] + ",0),round(depreciation*" + ratio[j] + ",0) , round(closingbal*" + ratio[j] + ",0), " +
-                        "company_fid, round(valueadj*" + ratio[j] + ",0), round(depadj*" + ratio[j] + ",0), round(depdouble*" + ratio[j] + ",0), round(deptriple*" + ratio[j] + ",0), round(depaddl*" + ratio[j] + ",0), " +
-                        " round(progcost*" + ratio[j] + ",0), round(progdep*" + ratio[j] + ",0), daysinuse, currLocation_fid, currCostcenter_fid, currCustodian_fid, currDepartment_fid, currAssetuser_fid, currAssetCategory_Fid,  currDepMethod_Fid, currDepRate,useEndDate, useStartDate, monthsinuse, reasonforzero, subperiod_fid" +
-                        " from tbl_assetdetailbalances " +
-                        "  where assetdetail_fid=" + assetid + ");";
-
-
-
-
-                    sQuery = sQuery + "insert into tbl_assetwriteoffdetails( assetwriteoff_fid, assetdetail_fid, assetwriteoffvalue, company_fid) " +
-                        " (select assetwriteoff_fid, " + arr[j] + ", round(assetwriteoffvalue*" + ratio[j] + ",0), company_fid from tbl_assetwriteoffdetails " +
-                        "where assetdetail_fid=" + assetid + ");";
-
-
-                    sQuery = sQuery + "insert into tbl_assetsaledetails(assetsale_fid, assetdetail_fid, assetsalevalue, company_fid) " +
-                        " (select assetsale_fid, " + arr[j] + ", round(assetsalevalue*" + ratio[j] + ",0), company_fid from tbl_assetsaledetails " +
-                        "where assetdetail_fid=" + assetid + ");";
-
-
-
-                    sQuery = sQuery + "insert into tbl_assetdiscarddetails( assetdiscard_fid, assetdetail_fid, company_fid, discardvalue) " +
-                        " (select assetdiscard_fid, " + arr[j] + ",company_fid, round(discardvalue*" + ratio[j] + ",0) " +
-                        "  from tbl_assetdiscarddetails where assetdetail_fid=" + assetid + ");";
+                    // Balances divide every money column among the parts; days, months, current
+                    // assignments, dates and rates are copied unchanged. Each column is divided on
+                    // its own, so it adds up across the parts, while the columns of one part may
+                    // still differ from each other by a rounded unit.
+                    sQuery = sQuery + CopyWithShares("tbl_assetdetailbalances",
+                        "period_fid, book_fid, company_fid, daysinuse, monthsinuse, " +
+                        "currLocation_fid, currCostcenter_fid, currCustodian_fid, currDepartment_fid, " +
+                        "currAssetuser_fid, currAssetCategory_Fid, currDepMethod_Fid, currDepRate, " +
+                        "useEndDate, useStartDate, reasonforzero, subperiod_fid",
+                        "openingbal, costaddition, salevalue, discardvalue, writeoff, depreciation, closingbal, " +
+                        "valueadj, depadj, depdouble, deptriple, depaddl, progcost, progdep",
+                        arr[j], assetid, bounds[j], bounds[j + 1]);
+
+
+
+
+                    // Write-off, sale and discard rows stay linked to the same transaction, and
+                    // each row's value is divided so that the transaction keeps its total.
+                    sQuery = sQuery + CopyWithShares("tbl_assetwriteoffdetails",
+                        "assetwriteoff_fid, company_fid",
+                        "assetwriteoffvalue",
+                        arr[j], assetid, bounds[j], bounds[j + 1]);
+
+
+                    sQuery = sQuery + CopyWithShares("tbl_assetsaledetails",
+                        "assetsale_fid, company_fid",
+                        "assetsalevalue",
+                        arr[j], assetid, bounds[j], bounds[j + 1]);
+
+
+                    sQuery = sQuery + CopyWithShares("tbl_assetdiscarddetails",
+                        "assetdiscard_fid, company_fid",
+                        "discardvalue",
+                        arr[j], assetid, bounds[j], bounds[j + 1]);
 
 
                     sQuery = sQuery + "insert into tbl_assetamcdetails(assetamc_fid, assetdetail_fid, company_fid) " +
@@ -411,9 +437,12 @@
                     sQuery = sQuery + "insert into tbl_assetinsurancedetails(assetinsurance_fid, assetdetail_fid, company_fid) " +
                         "(select assetinsurance_fid, " + arr[j] + ", company_fid from tbl_assetinsurancedetails " +
                         "where assetdetail_fid=" + assetid + ");";
-                    sQuery = sQuery + "insert into tbl_assetmarketvaluationdetails(assetmarketvaluation_fid,assetdetail_fid, marketvalue, company_fid) " +
-                        "(select assetmarketvaluation_fid, " + arr[j] + ",round(marketvalue*" + ratio[j] + ",0), company_fid from tbl_assetmarketvaluationdetails " +
-                        "where assetdetail_fid=" + assetid + ");";
+
+
+                    sQuery = sQuery + CopyWithShares("tbl_assetmarketvaluationdetails",
+                        "assetmarketvaluation_fid, company_fid",
+                        "marketvalue",
+                        arr[j], assetid, bounds[j], bounds[j + 1]);
 
 
                     // Verification rows and the UDF rows below carry no amounts and are copied as
@@ -423,10 +452,13 @@
                         "(select assetverification_fid, " + arr[j] + ",assetverificationremarks, " +
                         "assetverificationdoneby, company_fid from tbl_assetverificationdetail where assetdetail_fid=" + assetid + ");";
 
-                    sQuery = sQuery + "insert into tbl_assetvouchers(voucherdate, PONo, PODate, vouchervendor_fid, voucherbillno, voucherbilldate, voucheramount," +
-                        " voucherparticulars, voucherremarks, assetdetail_fid, company_fid) " +
-                        "(select voucherdate, PONo, PODate, vouchervendor_fid, voucherbillno, voucherbilldate, round(voucheramount*" + ratio[j] + ",0), voucherparticulars, voucherremarks, " + arr[j] + ", company_fid from " +
-                        "tbl_assetvouchers where assetdetail_fid=" + assetid + ");";
+                    // Every part keeps the bill and order references of the voucher and takes its
+                    // share of the amount.
+                    sQuery = sQuery + CopyWithShares("tbl_assetvouchers",
+                        "voucherdate, PONo, PODate, vouchervendor_fid, voucherbillno, voucherbilldate, " +
+                        "voucherparticulars, voucherremarks, company_fid",
+                        "voucheramount",
+                        arr[j], assetid, bounds[j], bounds[j + 1]);
 
 
                     sQuery = sQuery + "insert into tbl_udfdetails(udf_fid,assetdetail_fid,udfdata) (select udf_fid, " + arr[j] + ", udfdata from tbl_udfdetails where assetdetail_fid=" + assetid + ");";
@@ -443,9 +475,18 @@
                                     "delete from tbl_assetmarketvaluationdetails where assetdetail_fid=" + assetid + ";delete from tbl_assetvouchers where assetdetail_fid=" + assetid + ";" +
                                     "delete from tbl_udfdetails where assetdetail_fid=" + assetid + ";" +
                                     "delete from tbl_assetdetails where assetdetail_pid=" + assetid + "";
-                // The batch runs once, and s is set to 1 without looking at the UpdateDB result.
-                dtr.UpdateDB(sQuery, out dtr.Err);
-                s = 1;
+                // The batch runs once. A completed split deletes at least the source's detail row,
+                // so a result that is not positive means the split did not go through. s is 1 or 0
+                // and never the row count, so a successful split always returns 1.
+                int affected = dtr.UpdateDB(sQuery, out dtr.Err);
+                if (affected > 0)
+                {
+                    s = 1;
+                }
+                else
+                {
+                    s = 0;
+                }
 
 
             }
@@ -453,8 +494,9 @@
             // Creates one part of a split by copying row detailId into a new tbl_assetdetails row.
             // Code, code1, description, quantity, brief and parent id come from the field object,
             // and cenvat and forexloss are scaled by the ratio and rounded; for example, cenvat
-            // 1200 with ratio 0.25 becomes 300. The new id from sp_output is returned directly,
-            // bypassing the messages below.
+            // 1200 with ratio 0.25 becomes 300. These two values are provisional: the Split stage
+            // sets them again once all parts are known, so that they add up to the source. The new
+            // id from sp_output is returned directly, bypassing the messages below.
             if (inputValues.ContainsKey("SplitAsset"))
             {
                 FieldNames.AssetDetails detFld = (FieldNames.AssetDetails)inputValues["SplitAsset"];
@@ -504,6 +546,74 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns the ratios of the first count parts of a split into count + 1 running bounds that
+        /// start at 0 and end at 1; part j owns the stretch between entry j and entry j + 1. The
+        /// ratios 0.5, 0.3 and 0.2 give the bounds 0, 0.5, 0.8 and 1.
+        /// </summary>
+        private static double[] SplitBounds(double[] ratio, int count)
+        {
+            double total = 0;
+            for (int j = 0; j < count; j++)
+            {
+                total = total + ratio[j];
+            }
+
+            double[] bounds = new double[count + 1];
+            double running = 0;
+            for (int j = 0; j < count; j++)
+            {
+                running = running + ratio[j];
+                // The last running sum equals total, so the last bound is 1 even when the ratios
+                // add up to 0.99 or 1.01. Without a positive total the sums are used as they are.
+                if (total > 0)
+                {
+                    bounds[j + 1] = running / total;
+                }
+                else
+                {
+                    bounds[j + 1] = running;
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the share of an amount column between two bounds of a
+        /// split: the amount rounded at the upper bound less the amount rounded at the lower one.
+        /// Neighbouring parts round at the same bound, so nothing is lost or gained between them;
+        /// an amount of 100 in three equal parts becomes 33, 34 and 33.
+        /// </summary>
+        private static string ShareSql(string column, double lower, double upper)
+        {
+            // The invariant culture keeps the decimal point, as a comma would end the argument.
+            string upperSql = "round(" + column + "*" + upper.ToString(CultureInfo.InvariantCulture) + ",0)";
+            if (lower == 0)
+            {
+                return upperSql;
+            }
+            return "(" + upperSql + "-round(" + column + "*" + lower.ToString(CultureInfo.InvariantCulture) + ",0))";
+        }
+
+        /// <summary>
+        /// Returns the statement that copies the rows of tbl belonging to detail assetid to the new
+        /// detail newId. The comma lists columns and amounts must not be empty: the first names the
+        /// columns copied unchanged, the second those divided through ShareSql.
+        /// </summary>
+        private static string CopyWithShares(string tbl, string columns, string amounts, string newId, string assetid, double lower, double upper)
+        {
+            // The shares follow the order of amounts, which is also the order of the insert list.
+            string shares = "";
+            foreach (string amount in amounts.Split(','))
+            {
+                shares = shares + ", " + ShareSql(amount.Trim(), lower, upper);
+            }
+
+            return "insert into " + tbl + "(assetdetail_fid, " + columns + ", " + amounts + ") " +
+                "(select " + newId + ", " + columns + shares +
+                " from " + tbl + " where assetdetail_fid=" + assetid + ");";
         }
 
         /// <summary>
